The two output-parameter checks in the SaveDataOut/ExecuteOut test each build their own reader for the DT_TIMEREGION value, with the position 9 written inline. They also check different things: SaveDataOut's stamp must be a date within a day of now, while ExecuteOutTrace's only has to be non-empty. The read-back should exist once, tied to the TimeCard builder, and both paths should meet the same check.

TimeCard renders an UPDATE parameter string whose last Add is the output @DT_TIMEREGION. A comment there explains that the order of the Adds puts it at output index 9 and that the tests read it back. The reading happens inside SaveDataOut_and_ExecuteOut_write_the_output_value_back, in two separate ways. After SaveDataOut, the test calls new dzz_ucc_Parameters().GetOutParamValue(param, ParameterTypeEnum.Character, 9), parses the result with DateTime.Parse and asserts that it lies within 24 hours of DateTime.Now. After ExecuteOutTrace, it repeats the same GetOutParamValue call with the same literal 9 but only asserts that the text is not "". The index is therefore known in three places: the comment and two call sites. The two procedure paths, which write back the same output value, are also held to different standards for no visible reason.

I am moving the read-back next to the builder that fixes the position. A private constant, TimeRegionIndex, takes the place of the literal 9, and the TimeCard comment refers to it. A private static helper, AssertStamped(string param), reads the output value at that index, parses it as a DateTime and asserts that it is within a day of now. The test body then becomes insert, assert, insert, assert. The other option is to pull out only the GetOutParamValue call and leave the two different assertions where they are. That keeps the weaker check for ExecuteOutTrace even though nothing suggests it deserves one, and if the check ever changes, the two assertions would still have to be updated separately. One helper that does the whole check is the simpler fix.

For the SaveDataOut path nothing changes: the parse and the 24-hour bound are the same as before. For ExecuteOutTrace the check gets stricter, which is allowed in a test. Suppose the procedure wrote back a value that is not empty but also not a date. The current NotEqual("") assertion passes it, while DateTime.Parse in the helper throws a FormatException and the test fails. An empty write-back still fails as it does today, now because Parse("") throws instead of through Assert.NotEqual. A stamp taken moments ago, for example today's date and time, passes both paths as it does now.

The helper has to stay static like TimeCard and the other builders, and it uses only what the file already calls: dzz_ucc_Parameters, ParameterTypeEnum.Character, DateTime.Parse and Assert.True. No new using directive is needed. I am keeping the comment about the one-day window, moved into the helper, because it explains the loose bound. The ExecuteOutTrace comment gains a note that the same check now applies there.

The SaveDataOut call in the compression test also uses TimeCard, but only to seed a row with a photo. Its output is never read, so I am leaving it alone and the refactor stays limited to the output-value test and the builder it depends on.

@@ -30,8 +30,8 @@
 
         private static string TimeCard(string mobile, string picture = "")
         {
-            // The order of the Adds below fixes DT_TIMEREGION at output index 9, which the tests
-            // read back.
+            // The order of the Adds below fixes DT_TIMEREGION at output index TimeRegionIndex,
+            // which AssertStamped reads back.
             clsParamBuilder build = new clsParamBuilder(clsParamBuilder.BuilderParamType.UPDATE);
             build.Add("@CD_SITE", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, "T01");
             build.Add("@NO_MOBILE", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, mobile);
@@ -44,6 +44,16 @@
             build.Add("@ID_INSERT", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, "test");
             build.Add("@DT_TIMEREGION", ParameterDirection.Output, 0, 0, 0, SqlDbType.DateTime, "");
             return build.Render();
+        }
+
+        private const int TimeRegionIndex = 9;
+
+        private static void AssertStamped(string param)
+        {
+            // Parse throws on an empty or non-date value, so a missing write-back fails here.
+            DateTime stamped = DateTime.Parse(new dzz_ucc_Parameters().GetOutParamValue(param, ParameterTypeEnum.Character, TimeRegionIndex));
+            // This only checks that the stamp is within a day of now.
+            Assert.True(Math.Abs((DateTime.Now - stamped).TotalHours) < 24);
         }
 
         private static DataSet Inflate(byte[] deflated)
@@ -132,14 +142,13 @@
         {
             string param = TimeCard("01098765432");
             client.SaveDataOut("DSBPR_TIMECARD_MOBILE_INSERT", "", "", ref param);
-            DateTime stamped = DateTime.Parse(new dzz_ucc_Parameters().GetOutParamValue(param, ParameterTypeEnum.Character, 9));
-            // This only checks that the stamp is within a day of now.
-            Assert.True(Math.Abs((DateTime.Now - stamped).TotalHours) < 24);
+            AssertStamped(param);
 
             param = TimeCard("01011112222");
             client.ExecuteOutTrace("DSBPR_TIMECARD_MOBILE_INSERT", ref param, new TraceInfo());
-            // ExecuteOutTrace must also write the output value back into param.
-            Assert.NotEqual("", new dzz_ucc_Parameters().GetOutParamValue(param, ParameterTypeEnum.Character, 9));
+            // ExecuteOutTrace must also write the output value back into param, and it is held
+            // to the same check as SaveDataOut.
+            AssertStamped(param);
         }
 
         [Fact]
